The audit-deletion plugin works out the start of the cutoff's quarter with a four-way switch. Each branch repeats the same date construction and console write, and only the month literal differs. Adding to or changing the cutoff rule means editing four copies. The quarter snapping should be expressed once, with unchanged results for every month and the same traced and printed output.

Today, after the cutoff is set to DateTime.Now moved back by three months per retention unit, a switch on cutoff.Month sets request.EndDate. Each of the four branches lists three month values, builds a new DateTime with cutoff.Year, the quarter's first month and day 2, writes request.EndDate to the console and breaks. The only thing that varies is the first month: 1, 4, 7 or 10. That is twelve case labels and four near-identical bodies to express one piece of arithmetic. The comment above the switch has to argue that some case always matches, because a switch with no default leaves EndDate unset if nothing does.

The first month of a quarter follows directly from integer division: ((month - 1) / 3) * 3 + 1. For months 1 to 3 this gives 1, for 4 to 6 it gives 4, for 7 to 9 it gives 7, and for 10 to 12 it gives 10. Those are exactly the values the switch hard-codes. I plan to move this into a small private static helper next to Execute that takes the cutoff and returns the 2nd day of its quarter's first month. Execute then assigns the result to request.EndDate and writes it to the console once. I could inline the arithmetic in Execute instead. A named helper keeps Execute readable, though, and gives the snapping rule a single place to live. It stays private, so nothing outside the class changes. The plugin class, its namespace and its Execute signature all stay as they are, so host.Run(new AuditLogDeleteTrigger.AuditLogDeleteTrigger()) still compiles and behaves the same.

Here are two worked examples. If the cutoff falls on 15 August, the switch takes the 07/08/09 branch and produces 2 July of that year. The helper computes (8 - 1) / 3 = 2, then 2 * 3 + 1 = 7, which gives the same 2 July. If the cutoff falls in December, the switch takes the last branch and produces 2 October. The helper computes 11 / 3 = 3, then 3 * 3 + 1 = 10, which also gives 2 October. January yields 0 * 3 + 1 = 1, so the result is 2 January, again matching.

Because the helper always returns a value, EndDate is assigned on every path. The justification comment about Month always falling in 1 to 12 no longer describes anything, so I replace it with a comment stating what the helper does. Ordering is unchanged: the create happens first, then the "When" trace, then the snapped date, one console write, the "Delete Audit log before:" trace, and the Execute call. The catch block is untouched, so failures still surface as InvalidPluginExecutionException with the original message.

A test should cover one date in each quarter, including the boundary months 3, 4, 9, 10 and 12, and check that the computed EndDate is the expected 2nd-of-month date in the cutoff's year. Ideally it captures the DeleteAuditDataRequest passed to the service. The existing test that expects InvalidPluginExecutionException on a bad pre-image still holds.

@@ -38,26 +38,9 @@
                 // For example, retention 2 moves the cutoff back 6 months, and a cutoff in August
                 // gives an EndDate of 2 July that year.
                 DateTime cutoff = DateTime.Now.AddMonths(-3 * retention);
-                // Month is always 1 to 12, so one case always sets EndDate.
-                switch (cutoff.Month)
-                {
-                    case 01: case 02: case 03:
-                        request.EndDate = new DateTime(cutoff.Year, 1, 2);
-                        Console.WriteLine(request.EndDate);
-                        break;
-                    case 04: case 05: case 06:
-                        request.EndDate = new DateTime(cutoff.Year, 4, 2);
-                        Console.WriteLine(request.EndDate);
-                        break;
-                    case 07: case 08: case 09:
-                        request.EndDate = new DateTime(cutoff.Year, 7, 2);
-                        Console.WriteLine(request.EndDate);
-                        break;
-                    case 10: case 11: case 12:
-                        request.EndDate = new DateTime(cutoff.Year, 10, 2);
-                        Console.WriteLine(request.EndDate);
-                        break;
-                }
+                // Snap the cutoff back to the 2nd day of its quarter's first month.
+                request.EndDate = GetQuarterStart(cutoff);
+                Console.WriteLine(request.EndDate);
 
                 tracingService.Trace("Delete Audit log before: " + request.EndDate);
 
@@ -70,5 +53,12 @@
                 throw new InvalidPluginExecutionException(ex.Message);
             }
         }
+
+        // Returns the 2nd day of the first month (1, 4, 7 or 10) of the quarter containing date.
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            int firstMonth = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 2);
+        }
     }
 }
